The VAT export writes each document's own net, VAT and gross amounts into the scenario, and separately writes its rate lines from the second result table. Nothing checks that the rate lines add up to the document's amounts. A document whose rate lines are missing or do not sum correctly goes into the XML silently. The totals report also looks correct, because it only sums the document-level figures.

After a successful export, the user should be told how many documents have rate lines that disagree with their document amounts. The user should also be able to open a list of those documents to correct them at the source.

Today GenerateRegistersVAT reads one row per document from table 0 and fills a single vatDokumentScenariusz from the document-level columns kwota_netto, kwota_brutto and kwota_vat. It then filters table 1 by the document's UID and builds one vatDokumentStawka per matching row, copying that row's three amounts. Those rate lines become scenariusz.stawki. The two sets of figures are never compared. The preview row and the running totals take only the scenario amounts, and the comment just before the preview row says so. F_RaportEksportu therefore receives sums that come entirely from table 0.

That leaves a real gap. Suppose the procedure returns a document whose rate lines were booked inconsistently, for example with a VAT line rounded differently or one line missing. The XML then carries one set of totals at document level and another inside stawki. Nobody learns about it until the file is rejected or questioned later. The empty catch around CopyToDataTable makes this more likely to pass unseen. When a UID has no rows in table 1, the document is exported with an empty stawki list and no warning at all.

I want the form to notice these documents during the same pass and tell the user about them at the end. The XML and the existing windows should not change. The check needs no extra query. By the time a document's rate-line loop finishes, both sets of amounts are in hand: the scenario fields and the values just cast from childRows.

I will collect the discrepancies in a second DataTable, declared as a field next to dtWynikEksportu and rebuilt at the start of every run, just as the preview table is. Its schema repeats the identifying columns of the preview (data_faktury, numer, k_nazwa). It adds the number of rate lines and, for each of net, VAT and gross, the document amount beside the sum of its rate lines. The user can then see which figure disagrees without looking the document up. Building the schema in a small private static method keeps GenerateRegistersVAT from growing another forty lines of column setup. The method follows the same DataColumn-and-Caption pattern used for dtWynikEksportu, so F_PodgladDanych can show it the same way.

Inside the document loop, three decimal accumulators start at zero just after stawkiList is created. Each rate line adds its kwota_netto, kwota_brutto and kwota_vat to them, right where the line is added to stawkiList. Summing the casts that already happen costs nothing extra. It also means I compare exactly what goes into the XML, not a separate reading of the table.

After the preview row is added, I convert the scenario amounts with Convert.ToDecimal, the same call already used for the preview row and the totals. Whatever that conversion yields for a document with a null amount (probably zero) is also what the comparison sees. If any of the three differs from its rate-line sum, a row goes into the discrepancy table. I compare exactly, with no tolerance. These are decimal money values, and a difference of one grosz between the VAT line and the document VAT is precisely what a tax file should not hide.

Take a document with amounts netto 100.00, VAT 23.00 and brutto 123.00. Suppose its rate lines are "23" with 81.30 / 18.70 / 100.00 and "8" (written as "08") with 18.70 / 1.50 / 20.20. The sums are netto 100.00, VAT 20.20 and brutto 120.20. Today this document is written as is, and the totals report shows 100.00 / 23.00 / 123.00 with nothing to suggest a problem. With the check it is still written identically. It also appears in the discrepancy list with two rate lines, matching net figures, VAT 23.00 against 20.20, and gross 123.00 against 120.20.

Now take a document with amounts 50.00 / 0.00 / 50.00 whose UID has no rows in table 1. Today the catch leaves childRows empty, stawki is empty, and nothing is said. With the check, all three sums are zero, net and gross differ, and the document is listed with zero rate lines. A document whose amounts are all zero and which has no rate lines is not listed. Its figures agree, so there is nothing to report.

I also considered where to tell the user. Warning before the save dialog would let them abandon the export. It would also insert a new window ahead of the save dialog and change the order of dialogs that scripted runs depend on. The tests drive the form through the save dialog and the following prompts, and an extra question there would disturb them whenever the data disagrees. I therefore put the notice last, inside the same try block, after the XML viewer question. It appears only when the discrepancy table has rows. A clean run shows exactly the same sequence of windows as now, and a cancelled save still opens nothing. The notice is a Yes/No message giving the count. Yes opens F_PodgladDanych on the discrepancy table, the same way the preview is opened.

Another option the code suggests is to fold the discrepancy into the existing preview, for example by adding columns to dtWynikEksportu. That would change a table other code already receives and displays, and it would bury the few bad documents among all the good ones. A separate table, shown only when it is non-empty, keeps the current preview unchanged.

The empty-result path returns before the loop, so the discrepancy table stays empty there, and nothing new is shown for a period with no documents. The early return on a failed query behaves the same way. The catch at the end still covers any exception from the new window, so the comment saying it handles failures from the follow-up windows stays true. The class header comment lists the windows offered after saving, and I will extend it to mention the discrepancy list so it stays accurate.

Nothing else in the XML changes: no stawki are adjusted and no documents are skipped. The file name, settings and procedure call are untouched as well. The feature is purely informational, so an export that is correct today produces a byte-identical file.

A test should pin down three things. A period whose documents all agree with their rate lines must produce no extra prompt and the same file as before. A document whose VAT line sum differs from its document VAT must be listed once, with both values shown. A document with no rate lines and non-zero amounts must be listed with a rate-line count of zero. It is also worth asserting that the totals passed to the report still come from the document amounts, not from the rate-line sums.

@@ -5,7 +5,8 @@
  * calls the jpk_M_VatCz procedure and gets back two result tables: one row per document in the
  * first, and rate lines keyed by UID in the second. It builds the vat object tree and a flat
  * preview table at the same time, serializes the tree to the file the user chooses, and then
- * offers a totals report, a data preview and an XML viewer.
+ * offers a totals report, a data preview and an XML viewer, followed by a list of documents
+ * whose rate lines do not add up to the document's own amounts, when there are any.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
         DataTable dtWynikEksportu = new DataTable();
 
         /// <summary>
+        /// Documents from the last run whose rate-line sums differ from the document-level net,
+        /// VAT or gross amount; rebuilt on every run and offered for preview after saving.
+        /// </summary>
+        DataTable dtRozbieznosci = new DataTable();
+
+        /// <summary>
         /// Per-form settings store, used here for the company name, the register filters and the
         /// last XML directory.
         /// </summary>
@@ -81,6 +88,56 @@
         }
 
         /// <summary>
+        /// Creates the empty discrepancy table: the document's identifying columns, the number of
+        /// its rate lines, and each document amount beside the sum of its rate lines.
+        /// </summary>
+        private static DataTable CreateRozbieznosciTable()
+        {
+            DataTable dt = new DataTable();
+            DataColumn c = new DataColumn("data_faktury", typeof(DateTime));
+            c.Caption = "Data faktury";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("numer", typeof(string));
+            c.Caption = "Numer";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("k_nazwa", typeof(string));
+            c.Caption = "Nazwa kontrahenta";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("liczba_stawek", typeof(int));
+            c.Caption = "Liczba stawek";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("kwota_netto", typeof(Decimal));
+            c.Caption = "Kwota netto";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("stawki_netto", typeof(Decimal));
+            c.Caption = "Suma netto stawek";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("kwota_vat", typeof(Decimal));
+            c.Caption = "Kwota VAT";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("stawki_vat", typeof(Decimal));
+            c.Caption = "Suma VAT stawek";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("kwota_brutto", typeof(Decimal));
+            c.Caption = "Kwota brutto";
+            dt.Columns.Add(c);
+
+            c = new DataColumn("stawki_brutto", typeof(Decimal));
+            c.Caption = "Suma brutto stawek";
+            dt.Columns.Add(c);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Otwiera tabele fksOkresySpraw
         /// </summary>
         private void Open_fksOkresySpraw()
@@ -130,6 +187,9 @@
             c = new DataColumn("kwota_vat", typeof(Decimal));
             c.Caption = "Kwota VAT";
             dtWynikEksportu.Columns.Add(c);
+
+			// Discrepancies are collected alongside the preview rows in the same pass.
+			dtRozbieznosci = CreateRozbieznosciTable();
 
 			// Disabling the button keeps clicks that are processed during the Application.DoEvents
 			// calls in the loop from starting a second run.
@@ -281,6 +341,12 @@
 
 				stawkiList = new List<vatDokumentStawka>();
 
+				// Sums of this document's rate lines, compared with the document-level amounts
+				// after the preview row is added.
+				decimal stawkiNetto = 0;
+				decimal stawkiBrutto = 0;
+				decimal stawkiVat = 0;
+
                 for (int j = 0; j < childRows.Rows.Count; j++)
                 {
                     stawka = new vatDokumentStawka();
@@ -304,6 +370,10 @@
 
                     stawka.kwota_vat = (decimal)childRows.Rows[j]["kwota_vat"];
 
+                    stawkiNetto += stawka.kwota_netto;
+                    stawkiBrutto += stawka.kwota_brutto;
+                    stawkiVat += stawka.kwota_vat;
+
                     stawkiList.Add(stawka);
                 }
 
@@ -559,6 +629,28 @@
                 rw["kwota_brutto"] = Convert.ToDecimal(scenariusz.kwota_brutto);
                 rw["kwota_vat"] = Convert.ToDecimal(scenariusz.kwota_vat);
                 dtWynikEksportu.Rows.Add(rw);
+
+                // A document is listed as a discrepancy when any of its three amounts differs
+                // exactly from the sum of its rate lines; a document with no rate lines is listed
+                // whenever its amounts are not all zero. The XML itself is not affected.
+                decimal dokNetto = Convert.ToDecimal(scenariusz.kwota_netto);
+                decimal dokBrutto = Convert.ToDecimal(scenariusz.kwota_brutto);
+                decimal dokVat = Convert.ToDecimal(scenariusz.kwota_vat);
+                if (dokNetto != stawkiNetto || dokBrutto != stawkiBrutto || dokVat != stawkiVat)
+                {
+                    DataRow rr = dtRozbieznosci.NewRow();
+                    rr["data_faktury"] = rw["data_faktury"];
+                    rr["numer"] = rekordVAT.numer;
+                    rr["k_nazwa"] = kontrahent.nazwa;
+                    rr["liczba_stawek"] = childRows.Rows.Count;
+                    rr["kwota_netto"] = dokNetto;
+                    rr["stawki_netto"] = stawkiNetto;
+                    rr["kwota_vat"] = dokVat;
+                    rr["stawki_vat"] = stawkiVat;
+                    rr["kwota_brutto"] = dokBrutto;
+                    rr["stawki_brutto"] = stawkiBrutto;
+                    dtRozbieznosci.Rows.Add(rr);
+                }
 
                 sumaBrutto += Convert.ToDecimal(scenariusz.kwota_brutto);
                 sumaNetto += Convert.ToDecimal(scenariusz.kwota_netto);
@@ -629,6 +721,19 @@
                             frmXML.ShowDialog();
                         }
                     }
+
+                    // Discrepancies are offered last, and only when there are any, so a run where
+                    // every document agrees with its rate lines shows the same windows as before.
+                    if (dtRozbieznosci.Rows.Count > 0)
+                    {
+                        if (MessageBox.Show(string.Format("Liczba dokumentów, w których suma stawek różni się od kwot dokumentu: {0}. Czy chcesz je zobaczyć?", dtRozbieznosci.Rows.Count), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            using (F_PodgladDanych frmRozbieznosci = new F_PodgladDanych(dtRozbieznosci))
+                            {
+                                frmRozbieznosci.ShowDialog();
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
